When the SW3 listener is stopped, only the most recently accepted device connection is closed. Every other device stays connected, and its handler thread keeps reading and feeding events into the parser after the listener is meant to be down. On top of that, nothing in the listener can say how many devices are connected right now. Stopping should end every device session the listener accepted. The listener should also keep a live count of connected devices that the UI or diagnostics can read, so an operator can tell whether devices are attached.

Today the accept loop in Start_Listner stores each new connection in the static client field and hands it to a new HandleDeivce thread. Each handler keeps its own local reference and reads until Read returns 0 or throws. The static field is overwritten on every accept, so it only ever points at the latest device. stopConnection closes exactly that one, and its own comment admits that other handler threads keep their connections until their devices disconnect. The cause is simple: the listener never records the set of live clients, only the last one.

I want the listener to remember every accepted client until its session ends. A private static List<TcpClient> does that, guarded by its own lock object. I am not reusing EventLock. That lock serialises Convert_Data, and holding it while accepting or stopping would stall message processing, or be stalled by it. System.Collections.Generic is already imported, so nothing new is needed there.

The client goes into the list in Start_Listner, straight after AcceptTcpClient and before the handler thread starts. Registering it inside HandleDeivce would leave a short window in which stopConnection could run before the thread had recorded its client, and that client would escape the shutdown. Removal happens in a finally block added to the existing try/catch in HandleDeivce. It therefore runs on a clean disconnect, where Read returns 0, and on any exception, including the one thrown when stopConnection closes the socket under a blocked Read. List.Remove simply returns false if the client has already been cleared away, so that path is harmless.

In stopConnection I take a snapshot of the list under the lock, clear the list, and then close each client outside the lock. Closing inside the lock would work, because a handler's finally would just wait. The snapshot keeps the lock short and makes it clearly free of deadlock. Each Close sits in its own empty catch, matching how the existing single close is wrapped, so one bad socket does not stop the rest from closing. I keep the existing close of the static client field after the loop. It is normally a second Close on an already closed client, and that is allowed. Keeping it means nothing a caller relies on changes. Only its comment is now false, so I drop that comment and put an accurate one above the new loop.

For the count, I expose a read-only static property, ConnectedDeviceCount, which returns the list's Count under the same lock. It is additive. Every existing caller, including the event subscriptions and the T2100/T3000 senders used from the main page, compiles and behaves exactly as before. Nothing about the wire protocol or the database changes.

Two examples. Suppose devices A, B and C connect in that order. Today stopConnection closes C only. A and B's threads stay blocked in Read, and any further data they send still reaches Convert_Data under EventLock after the listener is stopped. With the change, all three are closed, all three handler threads end, and ConnectedDeviceCount goes from 3 to 0. In the second example, B unplugs on its own while A and C stay. Read returns 0 on B's thread, its stream and client are closed as now, and the finally removes it, so the count reads 2.

One edge case is a restart. MainListner can run again after stopConnection. The list has been cleared by then, so the count starts from zero for the new listener. A client whose GetStream call throws before the handler's try is not removed by the finally. A freshly accepted socket should not fail there, and stopConnection would still close it.

A test should connect several TcpClients to a running listener and check that the count matches. It should then call stopConnection and assert that every client observes the remote close, meaning a Read returns 0 or throws, and that the count is zero. A second test should disconnect one client from the device side and check that the count drops by exactly one while the others stay open.

@@ -59,6 +59,27 @@
         public static Thread t;
         public static bool connected;
         /// <summary>
+        /// Every client accepted by Start_Listner whose handler thread has not yet finished.
+        /// Guarded by ClientsLock because the accept loop, the handler threads and stopConnection
+        /// all touch it.
+        /// </summary>
+        private static readonly List<TcpClient> ConnectedClients = new List<TcpClient>();
+        private static readonly object ClientsLock = new object();
+
+        /// <summary>
+        /// Number of devices currently connected to the listener.
+        /// </summary>
+        public static int ConnectedDeviceCount
+        {
+            get
+            {
+                lock (ClientsLock)
+                {
+                    return ConnectedClients.Count;
+                }
+            }
+        }
+        /// <summary>
         /// Replaced on each MainListner call after the previous instance is stopped.
         /// </summary>
         public static TcpListenerEx listner;
@@ -189,6 +210,11 @@
                 try
                 {
                     client = listner.AcceptTcpClient();
+                    // Registered before the thread starts so stopConnection can never miss it.
+                    lock (ClientsLock)
+                    {
+                        ConnectedClients.Add(client);
+                    }
                     t = new Thread(HandleDeivce);
                     t.Start(client);
                 }
@@ -236,6 +262,13 @@
             {
                 stream.Close();
                 client.Close();
+            }
+            finally
+            {
+                lock (ClientsLock)
+                {
+                    ConnectedClients.Remove(client);
+                }
             }
         }
         
@@ -628,10 +661,26 @@
                 listner.Stop();
                 listner.Server.Close();
             }
-            try
-            {
-                // Only the most recently accepted client is closed here; other handler threads
-                // keep their connections until their devices disconnect.
+            // Every device that is still connected is closed, so each handler thread's pending
+            // Read fails and that thread ends instead of waiting for its device to disconnect.
+            List<TcpClient> openClients;
+            lock (ClientsLock)
+            {
+                openClients = new List<TcpClient>(ConnectedClients);
+                ConnectedClients.Clear();
+            }
+            foreach (TcpClient openClient in openClients)
+            {
+                try
+                {
+                    openClient.Close();
+                }
+                catch
+                {
+                }
+            }
+            try
+            {
                 if (client != null)
                 {
                     client.Close();
